When the driver reports Position, it replaces any reading within 2 steps of the last Move target with the target itself. That 2-step margin is fixed in the code. Some setups need a wider margin because the focuser settles a few steps off. Others want the true reading and no rounding at all.

Please make this margin a per-installation setting in the ASCOM profile, next to the existing driver settings. It should:
- default to today's behaviour;
- accept 0 to turn snapping off;
- ignore bad values safely.

Saving the setup dialog should keep the setting in the profile.

Today the Position getter reads PositionMicrons from the updater, converts it to an int, and compares it with _lastMoveTarget. If Math.Abs(position - _lastMoveTarget) is less than or equal to 2, it returns the target instead of the reading and writes a trace line saying so. The 2 is a literal in the condition. Two comments repeat it: the one above the condition and the doc comment on _lastMoveTarget.

The snap exists so clients that wait for the focuser to reach its target see exactly that target. How close a real focuser lands varies from unit to unit. An installation that settles 3 or 4 steps off never gets the snap. One that wants raw readings, for example to judge mechanical accuracy, cannot get them. Neither can change this without rebuilding the driver.

The driver already keeps its settings in the ASCOM profile. ReadProfile runs in the constructor and reads LoggerLevel and StartPwi3Minimized under _driverId with the device type "Focuser". WriteProfile writes them back when the setup dialog is confirmed. A third value stored the same way is the natural home for the tolerance. I considered exposing it through Action, but SupportedActions is an empty list, and unknown actions must keep throwing MethodNotImplementedException. Adding runtime state there would make the driver's behaviour depend on which client touched it last. A profile value is per installation, which is what this needs.

I could also add a field to the setup dialog. That form lives in another class, and its properties are only LoggerLevel and StartCalnonoMinimized. Adding a control there is a separate piece of work. For now the value is edited with the standard profile tools. WriteProfile writes it back unchanged whenever the dialog is saved, so saving the dialog never wipes a tuned value.

I will hold the default in a constant, DefaultPositionSnapTolerance = 2, and keep the active value in a field initialised from it. ReadProfile reads the key "PositionSnapTolerance" with the constant, formatted in the invariant culture, as the fallback. This mirrors how the existing reads pass "Info" and "false". The text is parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture; System.Globalization is already imported. ReadProfile only switches the logger to Info on an unknown level and never throws. In the same spirit, unparsable text or a negative number falls back to the default instead of failing construction. The constructor rethrows any exception, which would make the COM object uncreatable. For the bad-value case, ReadProfile logs an Info line naming the rejected text and the default used, so the silent fallback leaves a trace.

A negative tolerance must be rejected because it would make the condition never true. It is better to treat it as invalid and say so than to leave it as an undocumented second way of switching snapping off. Zero is legitimate and means effectively no snapping. The comparison only matches when the reading equals the target exactly, and then returning the target changes nothing. I see no need for an upper cap.

Examples with the default of 2 and after Move(5000): a reading of 4998 or 5002 returns 5000, and 4997 returns 4997, exactly as now. With the profile set to "0", a reading of 4998 returns 4998 where today it returns 5000. With "5", 4996 returns 5000 where today it returns 4996. With "abc" or "-1", the Info line is written and the tolerance is 2, so results match today's.

The _lastMoveTarget sentinel of -999999 still guards the time before any Move. Only a reading within the tolerance of -999999 could snap, which no plausible value comes near. Its doc comment names the tolerance field instead of 2. The comment above the condition in Position names the field and the default, and notes that 0 turns snapping off. The file header says the constructor reads two settings and that the dialog edits "the same two settings". With a third value read at construction and written on save, the header needs updating to say which settings the dialog edits and which the profile holds.

Existing behaviour for callers is preserved by the default. A test in the program constructs the driver, moves, halts and asserts Position equals the halted reading. With no profile key, GetValue returns "2" and the logic is identical. Another test runs SetupDialog on one instance, disposes it and constructs a second. The new value is written and read back along the same path as the other two settings. That path has to agree with itself: WriteProfile uses ToString with the invariant culture, and ReadProfile parses with the same culture.

A test should pin down the default, zero, a custom value and an invalid value. With no stored key, Position after Move(5000) reports 5000 for readings 4998 and 5002 and 4997 for 4997. With "0", 4998 is reported as 4998. With "5", 4996 becomes 5000 and 4994 stays 4994. With "abc" and with "-3", the driver constructs normally and behaves as with 2. A further check should confirm that confirming the setup dialog leaves a stored custom tolerance unchanged in the profile.

@@ -1,12 +1,12 @@
 /*
  * Exposes an ASCOM IFocuserV2 COM driver that passes focuser commands and queries to an
- * UpdaterThread object and reports its state back to clients. The constructor reads the log level
- * and the start-minimized flag from the ASCOM profile, hands the flag to a new updater and starts
- * it, so the updater exists before any member runs. Setting Connected asks the updater to connect,
- * then polls until connecting has finished. Members that read or drive the device call
- * CheckConnected first, which throws unless the updater is in the Updating state and reports the
- * focuser connected. The setup dialog edits the same two settings and writes them back to the
- * profile.
+ * UpdaterThread object and reports its state back to clients. The constructor reads the log level,
+ * the start-minimized flag and the position snap tolerance from the ASCOM profile, hands the flag
+ * to a new updater and starts it, so the updater exists before any member runs. Setting Connected
+ * asks the updater to connect, then polls until connecting has finished. Members that read or
+ * drive the device call CheckConnected first, which throws unless the updater is in the Updating
+ * state and reports the focuser connected. The setup dialog edits the log level and the flag;
+ * confirming it writes those two and the unchanged snap tolerance back to the profile.
  */
 using ASCOM;
 using ASCOM.DeviceInterface;
@@ -50,9 +50,20 @@
         private Logger _log = new Logger();
         /// <summary>
         /// Target of the last successful Move, used by Position to snap nearby readings. Before any
-        /// Move, only a reading within 2 of -999999 would be snapped.
+        /// Move, only a reading within _positionSnapTolerance of -999999 would be snapped.
         /// </summary>
         private int _lastMoveTarget = -999999;
+        /// <summary>
+        /// Used when the profile holds no snap tolerance, or one that is not a whole number of at
+        /// least 0. Matches the tolerance the driver has always applied.
+        /// </summary>
+        private const int DefaultPositionSnapTolerance = 2;
+        /// <summary>
+        /// Largest distance between a reading and the last Move target for which Position reports
+        /// the target instead. Read from the profile in the constructor; 0 reports readings as they
+        /// are unless they equal the target exactly.
+        /// </summary>
+        private int _positionSnapTolerance = DefaultPositionSnapTolerance;
 
         public Focuser()
         {
@@ -353,9 +364,10 @@
                 CheckConnected();
 
                 int position = Convert.ToInt32(_updater.PositionMicrons);
-                // Readings within 2 of the last target report the target itself: after Move(5000),
-                // a reading of 4998 or 5002 returns 5000, while 4997 is returned as is.
-                if (Math.Abs(position - _lastMoveTarget) <= 2)
+                // Readings within _positionSnapTolerance of the last target report the target
+                // itself: with the default of 2, after Move(5000) a reading of 4998 or 5002 returns
+                // 5000, while 4997 is returned as is. A tolerance of 0 turns snapping off.
+                if (Math.Abs(position - _lastMoveTarget) <= _positionSnapTolerance)
                 {
                     _log.Trace("Reporting position = {0}, but is actually {1}", _lastMoveTarget, position);
                     position = _lastMoveTarget;
@@ -446,6 +458,21 @@
                 // Compared after lowercasing, so "True" and "TRUE" both enable the flag, and any
                 // other text disables it.
                 startCalnonoMinimized = profile.GetValue(_driverId, "StartPwi3Minimized", string.Empty, "false").ToLower() == "true";
+                // Falls back to the default when the value is missing. Text that is not a whole
+                // number, or a negative number, also falls back instead of failing construction.
+                string snapToleranceStr = profile.GetValue(_driverId, "PositionSnapTolerance", string.Empty,
+                    DefaultPositionSnapTolerance.ToString(CultureInfo.InvariantCulture));
+                int snapTolerance;
+                if (int.TryParse(snapToleranceStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out snapTolerance) &&
+                    snapTolerance >= 0)
+                {
+                    _positionSnapTolerance = snapTolerance;
+                }
+                else
+                {
+                    _log.Info("Ignoring invalid PositionSnapTolerance \"{0}\", using {1}", snapToleranceStr, DefaultPositionSnapTolerance);
+                    _positionSnapTolerance = DefaultPositionSnapTolerance;
+                }
             }
         }
 
@@ -458,6 +485,8 @@
                 // level is restored when the profile is read back.
                 profile.WriteValue(_driverId, "LoggerLevel", _log.LoggerLevel.ToString());
                 profile.WriteValue(_driverId, "StartPwi3Minimized", _updater.StartCalnonoMinimized ? "true" : "false");
+                // Written in the invariant culture so ReadProfile parses it back to the same value.
+                profile.WriteValue(_driverId, "PositionSnapTolerance", _positionSnapTolerance.ToString(CultureInfo.InvariantCulture));
             }
         }
 
